The bar chart report always formats its values with two decimals, so a chart of plain counts reads 12.00 instead of 12. Let whoever renders a chart choose the number format for that chart, so counts and amounts each read naturally. Existing callers must keep two decimals.

ReportBarSeriesDataContext sets Formatter to a lambda that calls value.ToString("N2"). The format is a literal inside the constructor, and neither the constructor nor RenderData takes anything beyond the table and the brush descriptions. Whoever renders the chart knows whether the numbers are counts, amounts or something else, but has no way to pass that on.

I want the format to travel with the RenderData call as an optional last argument that defaults to "N2" and goes straight to the constructor. Formatter does have a public setter, but the control builds the data context inside RenderData, so using that setter would mean reaching into the DataContext afterwards, and Formatter is a plain auto-property that raises no change notice. Guessing the format from the data is also worse: a table of amounts that happen to be whole would lose its decimals, and existing charts would change. A standard format string is enough and keeps the current culture in charge of separators, as it is now.

Under en-US, 12 gives "12.00" today and 1234.5 gives "1,234.50". A call with two arguments still gives exactly those texts. With "N0", 12 becomes "12" and 1234 becomes "1,234". The caller has to choose sensibly: with "N0" an axis that steps in fractions would show 1.2 and 1.4 both as "1". A null format falls back to the general .NET format, and a malformed one throws only when the formatter is first invoked, not inside RenderData. I accept both as ordinary ToString behaviour.

The comment about N2 must now describe it as the default. Source callers compile unchanged, though separately built assemblies need a rebuild because the signatures grow. A test should fix the culture, build the data context without a format and with "N0", and compare Formatter(12) and Formatter(1234.5) in the default case and Formatter(12) in the other. It should also check that RenderData hands its format on to the data context.

@@ -71,7 +71,10 @@
         /// </summary>
         public List<System.Windows.Media.Brush> GeneratedBrushes { get; private set; }
 
-        public ReportBarSeriesDataContext(DataTable currentDataTable, List<GraphBrushDescription> graphBrushDescriptions)
+        /// <summary>
+        /// valueFormat is the .NET numeric format string that Formatter applies to each value.
+        /// </summary>
+        public ReportBarSeriesDataContext(DataTable currentDataTable, List<GraphBrushDescription> graphBrushDescriptions, string valueFormat = "N2")
         {
             GeneratedBrushes = new List<System.Windows.Media.Brush>();
             Series = new SeriesCollection();
@@ -114,9 +117,9 @@
             Labels = ReportGraphController.GetLabelsFromDataTable(currentDataTable, false);
 
 
-            // N2 gives two decimals with group separators in the current culture, so 1234.5
-            // becomes "1,234.50" under en-US.
-            Formatter = value => value.ToString("N2");
+            // The default N2 gives two decimals with group separators in the current culture, so
+            // 1234.5 becomes "1,234.50" under en-US; N0 suits plain counts, so 12 becomes "12".
+            Formatter = value => value.ToString(valueFormat);
 
         }
     }
@@ -134,9 +137,13 @@
 
         }
 
-        public void RenderData(DataTable dataTable, List<GraphBrushDescription> graphBrushDescriptions)
+        /// <summary>
+        /// Draws one column series per table row. valueFormat is a .NET numeric format string for
+        /// the chart's values, for example "N0" for counts; it applies to this call only.
+        /// </summary>
+        public void RenderData(DataTable dataTable, List<GraphBrushDescription> graphBrushDescriptions, string valueFormat = "N2")
         {
-            ReportBarSeriesDataContext rbsdc = new ReportBarSeriesDataContext(dataTable, graphBrushDescriptions);
+            ReportBarSeriesDataContext rbsdc = new ReportBarSeriesDataContext(dataTable, graphBrushDescriptions, valueFormat);
             // GeneratedBrushes stays null until RenderData runs, and each call replaces both it
             // and the whole DataContext.
             GeneratedBrushes = rbsdc.GeneratedBrushes;
